The queue describes every kind of step twice: once in its own builder methods, which append, and once in the front-insertion helper, which inserts. The two copies must be kept in step by hand, and a new kind of step added to only one of them would quietly be missing from the other. Steps can also only be inserted at the very front. A step that stays queued cannot place follow-up steps right behind itself. Rework the queue so every step kind is built in exactly one place, and add a way to insert steps at any valid position. Appending and front insertion must behave exactly as they do today.

Today `DecisionQueue` implements `IDecisionCommands` directly. Each builder method (`Require`, `Decide`, `Optional`, `While`, `Repeat`, `If`, `Custom`) creates the matching step object and calls `decisions.Add`. The private `InsertFirstHelper` implements the same interface a second time. Each of its methods creates the same step object and calls `queue.decisions.Insert(this.index++, ...)`.

So the knowledge of which class backs which command lives in two places. For example, `Optional` maps each condition to its own `DecisionOptional`. `If` creates a bare `DecisionIf` and wraps it in a `DecisionIfSyntax`. Nothing ties the two copies together. If someone adds a command to the interface, the compiler forces both classes to implement it. It does not check that both build the same step, and a mismatch would only show up when a step inserted at the front behaves differently from one appended at the end.

The second weakness is that front insertion is the only kind of insertion. `InsertFirst` always starts at index 0. The steps that insert, `DecisionIf` and `DecisionWhile`, both go through `queue.InsertFirst()`.

A step that wants to keep itself at the head of the queue and queue work behind itself has no way to say "after me". It would have to remove itself and re-add itself, or do list arithmetic on `nextDecisions`. A `DecisionWhile` that stays queued while its body runs is probably the closest existing example. Once the helper takes a starting index instead of a hard-wired zero, insertion at index 1, or anywhere else, comes for free.

I want a single private class, `DecisionInserter`, that owns the mapping from command to step object. It places every step through one private method, `Place`.

The inserter holds an `int? index`. When the index is null, `Place` calls `queue.decisions.Add`, which is exactly what the queue's builder methods do today. When it holds a value, `Place` inserts there and then moves the index one past the new step. This is the same post-increment the old helper did with `this.index++`, so steps added one after another keep call order.

The queue keeps one appending instance in a readonly field, `appender`, created in the constructor with a null index. Each public builder method forwards to it.

An alternative the code itself suggests is to keep `InsertFirstHelper` and make the queue's methods call it with a special index of `decisions.Count`. A stored count goes stale as soon as one step is inserted through `InsertFirst`, because the next append would then land one slot early. Recomputing the count per call turns into exactly the null-means-append rule, just spelled less clearly.

Another option is to have the queue's methods return the appender instead of `this`. I keep `return this` in `Require` and `Optional`, so anyone chaining off the queue still holds the queue object as today.

The public surface grows by one method, `InsertAt(int position)`. `InsertFirst` becomes `InsertAt(0)`, and its existing comment stays true because it still returns a new helper starting at index 0.

`InsertAt` checks that the position lies between 0 and `Count` inclusive and throws `ArgumentOutOfRangeException` otherwise. `Count` is allowed because inserting at the end of a `List` is legal and means "after everything currently queued". A negative or larger value would otherwise fail later inside `List.Insert`, far from the caller that chose the bad position. For `InsertFirst` the check can never fire, since 0 is always within range, even on an empty queue. So front insertion cannot start throwing.

I deliberately do not clamp the index inside `Place` when steps are removed between inserts. The old helper did not clamp either. Changing that would alter behaviour that `DecisionIf` and `DecisionWhile` may depend on, which is not the point of this work.

A worked example with the queue holding [X, Y]. Today `InsertFirst().Require(a, b)` gives [a, b, X, Y]. Under the new code `InsertFirst` is `InsertAt(0)`, whose inserter starts at 0, places `a` at 0, moves to 1 and places `b` at 1. The result is again [a, b, X, Y].

With the new call, `InsertAt(1).Require(a, b)` on the same queue gives [X, a, b, Y]. `InsertAt(2)` gives [X, Y, a, b]. `InsertAt(3)` throws before touching the list.

Appending is unchanged. `queue.Require(Is("c"))` on an empty queue still produces a single `DecisionRequire` at index 0. `Count` reads 1, and `Next` hands the input to that step as before.

`If` needs a little care. The `DecisionIf` must be placed before the `DecisionIfSyntax` is returned, because the syntax object probably fills the step in later through `Then`. `Place` runs before the return, exactly as the old code added to the list before returning, so the order of effects is the same.

`Merge`, `Clear`, `Remove` and `Next` are untouched, and so are `DefaultSuccess`, `DefaultFail` and `Count`. The `Entry` model's use of `Clear` followed by `Merge` therefore keeps working as it does.

The block comment at the top of the file describes the builder methods and `InsertFirst`. I extend it to mention `InsertAt` and the shared builder. The field comment that used to sit on the helper's index moves onto the new `int?` field, with the null case spelled out.

Tests should pin down several things. Appending through the queue and inserting through `InsertFirst` still produce the same order as before, checked with the existing [X, Y] style of queue. `InsertAt(1)` on a two-step queue lands between them. `InsertAt(Count)` behaves like appending at that moment. Negative positions and positions above `Count` throw `ArgumentOutOfRangeException`. Chaining `Require` off an inserter keeps inserting at the moving position, so `InsertAt(1).Require(a).Optional(b)` on [X, Y] gives [X, a, b, Y].

@@ -2,8 +2,9 @@
  * Ordered list of decision steps that is fed one input at a time. Next hands the input to the
  * first step, which removes itself on success and may insert steps at the front or pass the input
  * to the step after it. The builder methods append steps at the end, while InsertFirst returns a
- * helper that inserts at the front in call order. DefaultSuccess and DefaultFail are the results
- * used when a branch needs no condition or nothing can be tried.
+ * helper that inserts at the front in call order and InsertAt does the same from any position.
+ * Both paths build their steps through one shared helper. DefaultSuccess and DefaultFail are the
+ * results used when a branch needs no condition or nothing can be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private readonly List<Decision<TInput, TOutput>> decisions;
 
+		/// <summary>
+		/// Helper used by the builder methods of the queue; it has no position, so every step it
+		/// creates goes to the end of decisions.
+		/// </summary>
+		private readonly DecisionInserter appender;
+
 		public TOutput DefaultSuccess { get; }
 
 		public TOutput DefaultFail { get; }
@@ -30,6 +37,7 @@
 			DefaultSuccess = defaultSuccess;
 			DefaultFail = defaultFail;
 			decisions = new List<Decision<TInput, TOutput>>();
+			appender = new DecisionInserter(this, null);
 		}
 
 		public TOutput Next(TInput input)
@@ -46,8 +54,7 @@
 		{
 			// Each condition becomes its own required step, so Require(a, b) needs a to succeed on
 			// one input and b on a later one.
-			foreach (var condition in conditions)
-				decisions.Add(new DecisionRequire<TInput, TOutput>(condition));
+			appender.Require(conditions);
 			return this;
 		}
 
@@ -55,15 +62,14 @@
 		{
 			// Unlike Require, all conditions form one step, and a single input must satisfy any
 			// one of them.
-			decisions.Add(new DecisionAny<TInput, TOutput>(conditions));
+			appender.Decide(conditions);
 		}
 
 		public IDecisionCommands<TInput, TOutput> Optional(params Func<TInput, TOutput>[] conditions)
 		{
 			// Each condition becomes a separate optional step, skipped when it fails and the
 			// following step succeeds.
-			foreach (var condition in conditions)
-				decisions.Add(new DecisionOptional<TInput, TOutput>(condition));
+			appender.Optional(conditions);
 			return this;
 		}
 
@@ -71,24 +77,22 @@
 		{
 			// The loop step stays queued while its condition succeeds, with its body steps
 			// inserted ahead of it each time.
-			decisions.Add(new DecisionWhile<TInput, TOutput>(condition, actions));
+			appender.While(condition, actions);
 		}
 
 		public void Repeat(Action<IDecisionCommands<TInput, TOutput>> action)
 		{
-			decisions.Add(new DecisionRepeat<TInput, TOutput>(action));
+			appender.Repeat(action);
 		}
 
 		public IDecisionIfWhenSyntax<TInput, TOutput> If(Func<TInput, TOutput> condition)
 		{
-			var decision = new DecisionIf<TInput, TOutput>();
-			this.decisions.Add(decision);
-			return new DecisionIfSyntax<TInput, TOutput>(decision, condition);
+			return appender.If(condition);
 		}
 
 		public void Custom(Func<TInput, TOutput> action)
 		{
-			decisions.Add(new CustomDecision<TInput, TOutput>(action));
+			appender.Custom(action);
 		}
 
 		public void Clear()
@@ -112,63 +116,89 @@
 		{
 			// Each call returns a new helper starting at index 0, so the steps added through it go
 			// ahead of all existing entries.
-			return new InsertFirstHelper(this);
-		}
-
-		private class InsertFirstHelper : IDecisionCommands<TInput, TOutput>
+			return InsertAt(0);
+		}
+
+		public IDecisionCommands<TInput, TOutput> InsertAt(int position)
+		{
+			// The helper starts at position and moves forward with every step it adds, so steps
+			// keep call order and land before the entry that was at position. A position equal to
+			// Count places them after all entries queued at the time of the call.
+			if (position < 0 || position > decisions.Count)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Position must lie between 0 and Count.");
+			return new DecisionInserter(this, position);
+		}
+
+		/// <summary>
+		/// Creates the step objects for every builder command and places them in the queue. With
+		/// no position it appends; with a position it inserts there and moves past each new step.
+		/// </summary>
+		private class DecisionInserter : IDecisionCommands<TInput, TOutput>
 		{
 			private readonly DecisionQueue<TInput, TOutput> queue;
 			/// <summary>
-			/// Position for the next insertion; it grows with every insert so inserted steps keep
-			/// call order, for example adding A then B to [X, Y] gives [A, B, X, Y].
+			/// Position for the next insertion, or null to append. It grows with every insert so
+			/// inserted steps keep call order, for example adding A then B to [X, Y] at 0 gives
+			/// [A, B, X, Y].
 			/// </summary>
-			private int index;
-
-			public InsertFirstHelper(DecisionQueue<TInput, TOutput> queue)
+			private int? index;
+
+			public DecisionInserter(DecisionQueue<TInput, TOutput> queue, int? index)
 			{
 				this.queue = queue;
-				this.index = 0;
+				this.index = index;
+			}
+
+			private void Place(Decision<TInput, TOutput> decision)
+			{
+				if (this.index == null)
+				{
+					queue.decisions.Add(decision);
+					return;
+				}
+				queue.decisions.Insert(this.index.Value, decision);
+				this.index = this.index.Value + 1;
 			}
 
 			public IDecisionCommands<TInput, TOutput> Require(params Func<TInput, TOutput>[] conditions)
 			{
 				foreach (var condition in conditions)
-					queue.decisions.Insert(this.index++, new DecisionRequire<TInput, TOutput>(condition));
+					Place(new DecisionRequire<TInput, TOutput>(condition));
 				return this;
 			}
 
 			public void Decide(params Func<TInput, TOutput>[] conditions)
 			{
-				queue.decisions.Insert(this.index++, new DecisionAny<TInput, TOutput>(conditions));
+				Place(new DecisionAny<TInput, TOutput>(conditions));
 			}
 
 			public IDecisionCommands<TInput, TOutput> Optional(params Func<TInput, TOutput>[] conditions)
 			{
 				foreach (var condition in conditions)
-					queue.decisions.Insert(this.index++, new DecisionOptional<TInput, TOutput>(condition));
+					Place(new DecisionOptional<TInput, TOutput>(condition));
 				return this;
 			}
 
 			public void While(Func<TInput, TOutput> condition, params Action<IDecisionCommands<TInput, TOutput>>[] actions)
 			{
-				queue.decisions.Insert(this.index++, new DecisionWhile<TInput, TOutput>(condition, actions));
+				Place(new DecisionWhile<TInput, TOutput>(condition, actions));
 			}
 
 			public IDecisionIfWhenSyntax<TInput, TOutput> If(Func<TInput, TOutput> condition)
 			{
 				var decision = new DecisionIf<TInput, TOutput>();
-				queue.decisions.Insert(this.index++, decision);
+				Place(decision);
 				return new DecisionIfSyntax<TInput, TOutput>(decision, condition);
 			}
 
 			public void Custom(Func<TInput, TOutput> action)
 			{
-				queue.decisions.Insert(this.index++, new CustomDecision<TInput, TOutput>(action));
+				Place(new CustomDecision<TInput, TOutput>(action));
 			}
 
 			public void Repeat(Action<IDecisionCommands<TInput, TOutput>> action)
 			{
-				queue.decisions.Insert(this.index++, new DecisionRepeat<TInput, TOutput>(action));
+				Place(new DecisionRepeat<TInput, TOutput>(action));
 			}
 		}
 	}
